While a refactoring runs, the lock on the source project warns about the first object change it sees and then stays silent. A trivial property change can therefore hide a later removal or rename in the same project, and the user never learns of it. The warning also does not say what sort of change took place.

Each kind of change (adding, modification, property modification, removal, renaming) should be warned about the first time it occurs, and the message should name the kind. Repeats of a kind already reported should stay silent, and changes in other projects should still be ignored.

The lock hooks five object manager events and sends all of them to one shared check. That check compares the project handle with `_sourceProject`, breaks into an attached debugger, and then looks at a single boolean, `_bDisarmed`. The first matching change sets the boolean and shows the warning. Every matching change after that returns early, whatever it is. So the lock really answers only whether anything happened, and its one message describes whichever change came first.

That is too coarse for a warning whose purpose is to tell the user the source project moved underneath a refactoring. Take a lock on project handle 3. A property change arrives with handle 3: `_bDisarmed` goes from false to true and the warning appears. Then an object in project 3 is removed: `_bDisarmed` is true, so the check returns and nothing is shown. The user has been told about the smaller event and not about the one more likely to matter.

The second gap is in the text. The message is the resource string, a line break and a stack trace. The reader has to work out the kind of change from the frames. Four overloads of `CheckForConcurrentModification` serve five events, and three of the argument types are plainly named after adding, property modifying and renaming. That leaves the `ObjectCancelEventArgs` overload shared by modification requests and removals. For those two the top frame of the trace is the same method, and the check itself has no way to tell them apart.

So the check needs to know the kind, and that has to come from the subscription, because the argument type alone does not carry it for the shared pair. I give `ObjectModificationRequested` and `ObjectRemoving` a handler each, `CheckForRequestedModification` and `CheckForRemoval`, both still taking `ObjectCancelEventArgs`. The parameter type stays what it is today, so the subscriptions bind just as they do now. The other three events already have an overload of their own, so they keep it and only pass their kind along. Renaming all five handlers would work too, but it would touch more lines for no further gain.

To remember what has been reported I use a small private flags enum and one field of that type in place of the boolean. A set of kinds would need another import and an allocation to hold at most five values, and five separate booleans would spread one decision over five fields. With flags the test is a mask and the update is an or. The enum can stay nested and private, since nothing outside the lock has a reason to use it.

Running the same example under the new code: `_reportedChanges` starts at 0. The property change has the value 4; 0 & 4 is 0, so the warning is shown and the field becomes 4. The removal has the value 8; 4 & 8 is 0, so a second warning is shown and the field becomes 12. Another property change gives 12 & 4, which is 4, so it returns silently. In the message, the resource text is followed by a line reading `PropertyModification` or `Removal`, and then by the stack trace.

I considered dropping the limit altogether and warning on every change. A single operation can easily touch many objects, and a message for each would bury the user. One per kind caps it at five for the lifetime of a lock, which is still readable. Collecting everything and reporting it in `Dispose` is the other candidate, but then the warning would come only after the refactoring is over, and the stack trace at that point would no longer lead to the change.

Some ordering has to stay as it is. The field must be updated before the message service is called, as the boolean is now, so that a further change of the same kind arriving while the warning is being shown does not produce a second one. The stack trace must still be created inside the shared check, because it skips exactly one frame; moving it into a helper would put an extra frame at the top. The debugger break stays ahead of the mask test, so it still fires on every matching change, repeats included.

The kind is printed as the plain enum name and is not localised. The stack trace beside it is technical text too, so I accept that here; a translated wording would need new resource entries. The message key and the event data handed to the message service stay the same. The refactoring dialog creates the lock with just the source project handle, and that constructor signature does not change. The comments that speak of a single warning, and of overload resolution covering all five events, become false and have to be reworded.

A test should raise a property change and then a removal for the locked project and expect two warnings, each naming its kind, and then repeat both and expect no more. A modification request followed by a removal deserves its own case, because those two share an argument type and are the easiest to mix up. Two more cases are worth having: a change in another project gives no warning and does not use up its kind, and after `Dispose` none of the five events reaches the lock, which guards against a handler being hooked under one name and unhooked under another.

@@ -1,8 +1,9 @@
 /*
- * Watches one project for object changes while a refactoring runs and warns the first time one
- * happens. The constructor hooks five object manager events and Dispose unhooks them, so an
- * instance keeps watching until it is disposed. The warning does not cancel the change. Every
- * handler forwards the project handle and the event data to one shared check.
+ * Watches one project for object changes while a refactoring runs and warns the first time each
+ * kind of change happens. The constructor hooks five object manager events and Dispose unhooks
+ * them, so an instance keeps watching until it is disposed. The warning does not cancel the
+ * change. Every handler forwards the project handle, the kind of change and the event data to one
+ * shared check.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,33 +20,48 @@
     {
         private readonly int _sourceProject;
         /// <summary>
-        /// Set after the first warning, so later changes seen by the same lock produce no further
-        /// message.
+        /// The kinds of change this lock has already warned about. Each kind is reported once, so
+        /// an early change does not hide a later one of another kind.
         /// </summary>
-        bool _bDisarmed;
+        ObjectChanges _reportedChanges;
+
+        /// <summary>
+        /// The kinds of change that are told apart, one for each watched event. The names appear
+        /// in the warning.
+        /// </summary>
+        [Flags]
+        private enum ObjectChanges
+        {
+            Adding = 1,
+            Modification = 2,
+            PropertyModification = 4,
+            Removal = 8,
+            Renaming = 16
+        }
 
         public SourceProjectLock(int nSourceProject)
         {
             _sourceProject = nSourceProject;
-            // Overload resolution picks the CheckForConcurrentModification overload that matches
-            // each event's argument type, so four overloads serve five events.
+            // Modification requests and removals share one argument type, so each has a handler of
+            // its own. For the other three events overload resolution picks the
+            // CheckForConcurrentModification overload that matches the argument type.
             APEnvironment.ObjectMgr.ObjectAdding += CheckForConcurrentModification;
-            APEnvironment.ObjectMgr.ObjectModificationRequested += CheckForConcurrentModification;
+            APEnvironment.ObjectMgr.ObjectModificationRequested += CheckForRequestedModification;
             APEnvironment.ObjectMgr.ObjectPropertyModifying += CheckForConcurrentModification;
-            APEnvironment.ObjectMgr.ObjectRemoving += CheckForConcurrentModification;
+            APEnvironment.ObjectMgr.ObjectRemoving += CheckForRemoval;
             APEnvironment.ObjectMgr.ObjectRenaming += CheckForConcurrentModification;
         }
 
         public void Dispose()
         {
             APEnvironment.ObjectMgr.ObjectAdding -= CheckForConcurrentModification;
-            APEnvironment.ObjectMgr.ObjectModificationRequested -= CheckForConcurrentModification;
+            APEnvironment.ObjectMgr.ObjectModificationRequested -= CheckForRequestedModification;
             APEnvironment.ObjectMgr.ObjectPropertyModifying -= CheckForConcurrentModification;
-            APEnvironment.ObjectMgr.ObjectRemoving -= CheckForConcurrentModification;
+            APEnvironment.ObjectMgr.ObjectRemoving -= CheckForRemoval;
             APEnvironment.ObjectMgr.ObjectRenaming -= CheckForConcurrentModification;
         }
 
-        private void CheckForConcurrentModificationInternal(int nProjectHandle, EventArgs e) 
+        private void CheckForConcurrentModificationInternal(int nProjectHandle, ObjectChanges change, EventArgs e)
         {
             // Changes in other projects are ignored.
             if (nProjectHandle != _sourceProject)
@@ -55,35 +71,41 @@
             // has already been given.
             if (Diag.Debugger.IsAttached)
                 Diag.Debugger.Break();
-            // only warn on the first detected concurrent modification
-            if (_bDisarmed)
+            // only warn on the first detected concurrent modification of each kind
+            if ((_reportedChanges & change) != 0)
                 return;
-            _bDisarmed = true;
+            _reportedChanges |= change;
             // StackTrace(1, true) skips this method's own frame and includes file and line
             // information, so the warning shows which calls led to the change.
-            var message = Properties.Resources.ErrorConcurrentModificationDuringRefactoring + Environment.NewLine + new Diag.StackTrace(1, true);
+            var message = Properties.Resources.ErrorConcurrentModificationDuringRefactoring + Environment.NewLine
+                          + change + Environment.NewLine + new Diag.StackTrace(1, true);
             APEnvironment.MessageService.Warning(message,
                                                  "ErrorConcurrentModificationDuringRefactoring", e);
         }
 
         private void CheckForConcurrentModification(object sender, ObjectRenamingEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal(e.ProjectHandle, ObjectChanges.Renaming, e);
         }
 
-        private void CheckForConcurrentModification(object sender, ObjectCancelEventArgs e)
+        private void CheckForRequestedModification(object sender, ObjectCancelEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal(e.ProjectHandle, ObjectChanges.Modification, e);
+        }
+
+        private void CheckForRemoval(object sender, ObjectCancelEventArgs e)
+        {
+            CheckForConcurrentModificationInternal(e.ProjectHandle, ObjectChanges.Removal, e);
         }
 
         private void CheckForConcurrentModification(object sender, ObjectPropertyModifyingEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal(e.ProjectHandle, ObjectChanges.PropertyModification, e);
         }
 
         private void CheckForConcurrentModification(object sender, ObjectAddingEventArgs e)
         {
-            CheckForConcurrentModificationInternal(e.ProjectHandle, e);
+            CheckForConcurrentModificationInternal(e.ProjectHandle, ObjectChanges.Adding, e);
         }
     }
 }
